The user record keeps its temp and app GUIDs and its branch level as plain strings. Its own comments admit that no GUID format is enforced and that every caller must parse the branch level before comparing levels. Callers that need a real GUID, or that compare levels such as "9" and "10", have to write that parsing themselves, and text comparison orders levels wrongly. The record should offer typed, read-only views of these values and a numeric comparison of two users' branch levels. The stored strings and the existing properties must stay exactly as they are.

The class is a flat carrier. Every member is a string field behind a get/set property that stores and returns exactly what it was given. Two of its comments point at the gaps. One says the temp and app GUIDs are kept as strings, so no format is enforced. The other says branch level is text, so comparing levels numerically needs parsing by the caller. This record exists to describe a user's identity and organisational placement, so giving a meaningful view of those values belongs here rather than in every consumer.

What goes wrong today is easy to show. If one user's branchLevel is "10" and another's is "9", an ordinal string comparison puts "10" first because '1' sorts before '9'. A caller that forgets to parse gets the hierarchy upside down, and nothing in the type warns them. A userAppGuid of "abc" is accepted silently, and the mistake only shows up much later, wherever someone finally builds a Guid from it.

I want to leave the string properties untouched. The record is filled in by CUser.getUserInfo through an object initializer, and example code reads userCode, userName, branchName and deptName straight off it. Switching the GUID fields to Guid or the level to int would break that initializer and would probably change what the service sends over the wire. It would also take away the ability to hold a value exactly as the backend supplied it. So the typed access has to sit alongside the strings.

One option is typed properties, for example a Guid-typed twin of userAppGuid. I prefer methods. This class lives in a web service project, and some serializers, JSON ones in particular, emit get-only properties. A new property could quietly add fields to the payload, and that payload is a format other programs may rely on. Methods are never serialized, so the wire shape stays as it is. For the names I follow the camelCase style the project already uses for members and for calls like getUserInfo: getUserTempGuid, getUserAppGuid, getBranchLevel and compareBranchLevel.

The GUID methods return Guid?. A null field, an empty string or whitespace gives null, and so does text that does not parse. I avoid Guid.TryParse because the framework version this targets is unknown and that API only arrived with .NET 4. Instead a small private static parseGuid trims the text, calls the Guid(string) constructor, and catches FormatException and OverflowException, the two failures that constructor raises for bad input. Empty or null text is filtered out before the constructor, so ArgumentNullException cannot occur. Both public methods share this helper, which keeps the rule in one place.

getBranchLevel returns int?. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which works on old frameworks and does not depend on the server's culture. That calls for a System.Globalization import next to the existing using System. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, so " 02 " parses to 2. That fits the other comment's remark that codes like "007" keep their leading zeros: here the zeros are simply read as part of a number. A null level makes TryParse return false, so no separate null check is needed. A blank or non-numeric level gives null.

compareBranchLevel(SUser other) returns int?. The result is negative when this user's level is smaller, zero when equal and positive when larger, which is the usual CompareTo convention. It returns null when other is null or when either level fails to parse. I considered returning 0 in those cases, but that would make "unknown" look like "same level", and a caller checking seniority could grant access or route work on a false equality. Null forces the caller to decide. I deliberately do not say which end of the scale is senior. Nothing here tells me whether level 1 is head office or a leaf branch, so the method compares numbers only, and its summary leaves the meaning to the caller.

With the sample values above, compareBranchLevel on a user with "10" against one with "9" returns a positive result, where the string comparison said the opposite. The same user against one with an unset level gets null. For the GUIDs, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" in userAppGuid comes back from getUserAppGuid as that Guid value, since the constructor accepts the braced form. "abc" comes back as null, and the stored string still reads "abc" through the property.

Three comments need updating so they do not become false. The class summary says every property is a plain get/set. That is still true of the properties, but it should mention the new read-only methods and say they never change what is stored. The GUID field comment should keep saying no format is enforced on set, and should add that the two get methods parse on read. The branch level comment should no longer say parsing is left to the caller, since the class now does it.

Nothing about existing behaviour moves. The fields, the property names, their getters and setters and their null defaults are unchanged, so the object initializer in CUser and the WriteLine in the example compile and print the same text. The methods are pure reads with no side effects, and each call parses again. I am not caching results, because the setters can change the fields at any time and a cache would need invalidation in every setter for no real gain.

A test should pin down the parsing edges. Null, "", whitespace-only and "abc" all give null from both GUID methods. Hyphenated, braced and plain 32-digit GUID strings all parse to the same value. For the level, " 02 " gives 2, "x1" gives null and "-1" gives -1. compareBranchLevel should give a positive result for "10" against "9", zero for "7" against "007", and null for a null argument and for an unparsable level on either side. A test should also check that calling these methods leaves branchLevel, userTempGuid and userAppGuid reading exactly as they were set.

@@ -3,18 +3,21 @@
  * properties. Each property is backed by a private field, with no validation or conversion.
  */
 using System;
+using System.Globalization;
 
 namespace Mimetia.AppFrame.Web.Service.Structs
 {
     /// <summary>
     /// Every property is a plain get/set over its field, so unset values stay null and any string,
-    /// including empty, is stored as given.
+    /// including empty, is stored as given. The get methods below only read those fields and give
+    /// typed views of the GUIDs and the branch level; they never change what is stored.
     /// </summary>
     public class SUser
     {
         /// <summary>
         /// The temp and app GUIDs are kept as strings rather than Guid values, so no format is
-        /// enforced.
+        /// enforced on set. getUserTempGuid and getUserAppGuid parse them on read and return null
+        /// when the text is missing or not a GUID.
         /// </summary>
         string _userId, _userCode, _userTempGuid, _userAppGuid, _userName;
         string _branchNo, _branchName;
@@ -27,7 +30,8 @@
         string _postName;//职位
         string _lineName;//归属
         /// <summary>
-        /// Branch level is text, so comparing levels numerically needs parsing by the caller.
+        /// Branch level is stored as text. getBranchLevel parses it as an integer and
+        /// compareBranchLevel compares two users' levels numerically.
         /// </summary>
         string _branchLevel;//机构等级
         public String userId
@@ -45,10 +49,24 @@
             get { return _userTempGuid; }
             set { _userTempGuid = value; }
         }
+        /// <summary>
+        /// Parses userTempGuid; null when it is unset, blank or not a valid GUID.
+        /// </summary>
+        public Guid? getUserTempGuid()
+        {
+            return parseGuid(_userTempGuid);
+        }
         public String userAppGuid
         {
             get { return _userAppGuid; }
             set { _userAppGuid = value; }
+        }
+        /// <summary>
+        /// Parses userAppGuid; null when it is unset, blank or not a valid GUID.
+        /// </summary>
+        public Guid? getUserAppGuid()
+        {
+            return parseGuid(_userAppGuid);
         }
         public String userName
         {
@@ -108,5 +126,48 @@
             get { return _branchLevel; }
             set { _branchLevel = value; }
         }
+        /// <summary>
+        /// Parses branchLevel as a whole number, ignoring surrounding spaces and leading zeros;
+        /// null when it is unset, blank or not an integer.
+        /// </summary>
+        public int? getBranchLevel()
+        {
+            int level;
+            if (int.TryParse(_branchLevel, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+                return level;
+            return null;
+        }
+        /// <summary>
+        /// Compares this user's branch level with another's as numbers: negative when this level
+        /// is smaller, zero when equal, positive when larger. Null when other is null or either
+        /// level cannot be parsed. Which end of the scale is senior is left to the caller.
+        /// </summary>
+        public int? compareBranchLevel(SUser other)
+        {
+            if (other == null)
+                return null;
+            int? mine = getBranchLevel();
+            int? theirs = other.getBranchLevel();
+            if (!mine.HasValue || !theirs.HasValue)
+                return null;
+            return mine.Value.CompareTo(theirs.Value);
+        }
+        static Guid? parseGuid(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            try
+            {
+                return new Guid(text.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
